A bowl transfer step knows what share of the source bowl to move, but nothing turns that share into amounts. The three ingredient tallies only fill up if every caller works out the moved quantities itself and feeds them through AddIngredient one by one. Step data can also give the source bowl's starting fill but never its fill after the transfer. The step should record a transfer from the source bowl's contents, scaled by the transfer share, and should expose the source bowl's after-fill ratio. That ratio comes from its own attribute or is derived from the starting fill and the share.

Today the class reads five optional attributes in LoadStep: a scene setup index, a transfer percentage and three fill ratios. It then looks up the two bowl IDs by tag. The ingredient data lives in three dictionaries, m_AddedIngredientsToBowl, m_RemovedIngredientsFromBowl and m_AddedFoodColoringToBowl. One way into them is AddIngredient, which sums a quantity under a name in whichever dictionary it is given. Nothing in the step links m_TransferPercentage to those tallies. The step says "move a quarter of the source bowl" and also holds the bookkeeping for what was moved, yet it leaves the arithmetic between the two to whoever uses it.

The fill ratios have a gap too. There are before and after ratios for the destination bowl, BowlTo_BeforeFill and BowlTo_AfterFill, but only a before ratio for the source bowl. A source bowl that starts at 0.8 and gives up a quarter of its contents ends somewhere the step cannot describe. Every view has to compute that ending itself or leave the bowl looking untouched.

I want to close both gaps in the step itself, because the step owns the share and the tallies. First, I add a bowlFromAfterFill attribute with a BowlFrom_AfterFill getter, parsed like its three siblings with float.Parse and the invariant culture. When the attribute is absent but bowlFromBeforeFill is present, the after ratio is derived as BeforeFill times one minus the share. When neither is known it stays at -1, the same "not given" marker the other ratios use.

Second, I add a RecordTransfer method. It takes the source bowl's ingredient amounts and its food colouring amounts. It scales each ingredient by the share and sums the result into both the removed tally and the added tally. It scales each colouring the same way and sums it into the food colouring tally. A ClearTransfer method empties all three so a transfer can be recorded from scratch.

I considered putting the scaling into AddIngredient through an extra parameter. I rejected that because AddIngredient is virtual and has one clear meaning: sum this quantity. SmoothieTransferRecipeStep derives from this class and may well override it. Changing its signature or meaning would ripple into subclasses for no gain. RecordTransfer instead routes every sum through AddIngredient, so any override in a subclass still decides how a single quantity lands in a tally. I also considered a separate dictionary for food colouring removed from the source. The class has no such tally today and nothing asks for one, so colouring only goes into AddedFoodColoringToBowl, which matches what the existing dictionaries already model.

The share needs a decision. m_TransferPercentage is parsed with no range check, so "1.5" or "-0.2" in the data is stored as is. Moving 150% of a bowl, or a negative amount, makes no sense for either the tallies or the derived fill. So I compute the share through a small protected TransferShare property that returns Mathf.Clamp01(m_TransferPercentage). UnityEngine is already imported, so this needs no new import. I leave the TransferPercentage getter and the stored field alone, so anything reading the raw value today still gets exactly what the data said. Only the new computations use the clamped share.

Here are two worked examples. With bowlFromBeforeFill="0.8" and transferPercentage="0.25", the present code stores 0.8 as BowlFrom_BeforeFill and has nowhere to put an after value. The new code derives BowlFrom_AfterFill as 0.8 × 0.75, which is about 0.6 in float arithmetic. Calling RecordTransfer with ingredients {flour: 2, sugar: 1} and colouring {red: 0.4} then leaves flour 0.5 and sugar 0.25 in both the removed and the added tally, and red 0.1 in the colouring tally. With transferPercentage="1.5", TransferPercentage still returns 1.5, but the share is 1. From a before fill of 0.8 the derived after fill becomes 0, and RecordTransfer moves the full amounts: flour 2 and sugar 1.

Now for where the derivation goes. It has to run after every attribute is parsed, because it needs both bowlFromBeforeFill and the percentage and must not override an explicit bowlFromAfterFill. I place it after the attributes block and before the bowl ID lookups. If the node has no attributes at all, m_BowlFrom_BeforeFill is still -1, so the condition m_BowlFrom_BeforeFill >= 0 fails and nothing is derived. The derivation tests m_BowlFrom_AfterFill < 0 rather than equality with -1. That means any negative value written explicitly in the data is also treated as "not given" and gets replaced when a before value exists. That seems the right reading of a ratio that cannot be negative.

LoadStep is probably called from the RecipeStep constructor. The new field's initializer of -1 runs before the base constructor in C#, so the default is in place by the time LoadStep reads it, just as with the existing fill fields.

RecordTransfer sums into the tallies instead of replacing them, because that is what AddIngredient does and what the existing comment promises. Calling it twice therefore doubles the amounts. The summary says so and points to ClearTransfer. Either argument may be null, in which case that half is skipped, because a bowl with no colouring is a normal case and a caller should not have to build an empty dictionary for it. The source dictionaries are only read and never changed. Passing one of the step's own tallies as the source would change that dictionary while it is being enumerated, and .NET throws InvalidOperationException for that, so the summary says this is not supported.

Several comments need mending so they stay true. The file header says AddIngredient sums into the tallies, so it should mention RecordTransfer as well. The "-1 marks a fill ratio the step data did not give" note now covers a ratio that may also be derived, so it should say that. The LoadStep summary should mention the derivation step. The transfer percentage note stays accurate, since the field itself still defaults to 1 and keeps its raw value.

Callers keep what they have. BowlTransferStepView and SmoothieTransferRecipeStep use the existing getters, AddIngredient and the constants, and none of these change signature or behaviour. Existing step data without the new attribute parses exactly as before. The only new state, BowlFrom_AfterFill, has no earlier readers. Malformed text in the new attribute throws from float.Parse, in line with the other fill attributes.

A test should pin down several cases: the derived after fill for 0.8 and 0.25; that an explicit bowlFromAfterFill wins over derivation; that -1 remains when only the percentage is given; clamping at 1.5 and at a negative percentage; that RecordTransfer fills the removed and added tallies equally and the colouring tally separately; that a second call sums; that ClearTransfer empties all three; and that a subclass overriding AddIngredient sees every scaled quantity.

@@ -2,7 +2,8 @@
  * Holds a step that moves content from one bowl to another. It is read from a SecurityElement
  * node: which scene setup to use, what share of the source bowl to move, optional fill ratios for
  * both bowls, and the two bowl IDs. Ingredient tallies live in three name-to-quantity dictionaries
- * that AddIngredient sums into.
+ * that AddIngredient sums into; RecordTransfer fills them from the source bowl's contents, scaled
+ * by the transfer share.
  */
 using System;
 using System.Security;
@@ -17,6 +18,7 @@
 	public const string BOWL_TO_BEFORE_FILL_KEY = "bowlToBeforeFill";
 	public const string BOWL_FROM_BEFORE_FILL_KEY = "bowlFromBeforeFill";
 	public const string BOWL_TO_AFTER_FILL_KEY = "bowlToAfterFill";
+	public const string BOWL_FROM_AFTER_FILL_KEY = "bowlFromAfterFill";
 
 	#region Attributes
 
@@ -40,12 +42,18 @@
 	/// </summary>
 	protected float m_TransferPercentage = 1.0f;
 	/// <summary>
-	/// -1 marks a fill ratio the step data did not give, and the view then leaves the bowl's
-	/// current ratio in place.
+	/// -1 marks a fill ratio the step data did not give (or, for the source bowl's after ratio,
+	/// could not derive), and the view then leaves the bowl's current ratio in place.
 	/// </summary>
 	protected float m_BowlTo_BeforeFill = -1.0f;
 	protected float m_BowlFrom_BeforeFill = -1.0f;
 	protected float m_BowlTo_AfterFill = -1.0f;
+	/// <summary>
+	/// Read from its own attribute when present. Otherwise, when the source bowl's starting ratio
+	/// is given, it is what remains after the transferred share leaves: BeforeFill * (1 - share),
+	/// with the share clamped to 0..1. It stays -1 when neither is known.
+	/// </summary>
+	protected float m_BowlFrom_AfterFill = -1.0f;
 
 	#endregion
 
@@ -61,6 +69,11 @@
 	public float BowlTo_BeforeFill 			{ get { return m_BowlTo_BeforeFill; } }
 	public float BowlFrom_BeforeFill 		{ get { return m_BowlFrom_BeforeFill; } }
 	public float BowlTo_AfterFill 			{ get { return m_BowlTo_AfterFill; } }
+	public float BowlFrom_AfterFill 		{ get { return m_BowlFrom_AfterFill; } }
+	/// <summary>
+	/// The transfer percentage clamped to 0..1; TransferPercentage itself keeps the raw value.
+	/// </summary>
+	protected float TransferShare 			{ get { return Mathf.Clamp01(m_TransferPercentage); } }
 	public string BowlFrom { get {return m_BowlFrom;} private set{} }
 	public string BowlTo   { get {return m_BowlTo;} private set{} }
 	public Dictionary<string, float> AddedIngredientsToBowl { get {return m_AddedIngredientsToBowl;} }
@@ -86,8 +99,50 @@
 	}
 
 	/// <summary>
+	/// Records the share of the source bowl that this step moves. Every ingredient in
+	/// bowlFromIngredients is scaled by the transfer share (clamped to 0..1) and summed both into
+	/// RemovedIngredientsFromBowl and into AddedIngredientsToBowl; every food colouring in
+	/// bowlFromFoodColoring is scaled the same way and summed into AddedFoodColoringToBowl.
+	/// Either argument may be null to skip it. The tallies are summed into, not replaced, so call
+	/// ClearTransfer first to record a fresh transfer. The source dictionaries are only read;
+	/// passing one of this step's own tallies as a source is not supported.
+	/// </summary>
+	public virtual void RecordTransfer(Dictionary<string, float> bowlFromIngredients, Dictionary<string, float> bowlFromFoodColoring)
+	{
+		float share = TransferShare;
+
+		// move the share of each ingredient out of the source bowl and into the target bowl
+		if( bowlFromIngredients != null ){
+			foreach( KeyValuePair<string, float> ingredient in bowlFromIngredients ){
+				float moved = ingredient.Value * share;
+				AddIngredient(m_RemovedIngredientsFromBowl, ingredient.Key, moved);
+				AddIngredient(m_AddedIngredientsToBowl, ingredient.Key, moved);
+			}
+		}
+
+		// the same share of each food colouring reaches the target bowl
+		if( bowlFromFoodColoring != null ){
+			foreach( KeyValuePair<string, float> coloring in bowlFromFoodColoring ){
+				AddIngredient(m_AddedFoodColoringToBowl, coloring.Key, coloring.Value * share);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the three tallies so a transfer can be recorded again from scratch.
+	/// </summary>
+	public virtual void ClearTransfer()
+	{
+		m_AddedIngredientsToBowl.Clear();
+		m_RemovedIngredientsFromBowl.Clear();
+		m_AddedFoodColoringToBowl.Clear();
+	}
+
+	/// <summary>
 	/// Common step data is parsed first, then each optional attribute. Malformed text in a float
-	/// attribute makes float.Parse throw, while a bad scene index quietly falls back to 0.
+	/// attribute makes float.Parse throw, while a bad scene index quietly falls back to 0. When the
+	/// source bowl's after ratio is missing but its before ratio is given, the after ratio is
+	/// derived from the before ratio and the transfer share.
 	/// </summary>
 	protected override void LoadStep(SecurityElement child)
 	{
@@ -117,6 +172,15 @@
 			if(child.Attributes.ContainsKey(BOWL_TO_AFTER_FILL_KEY)){
 				m_BowlTo_AfterFill = float.Parse(child.Attribute(BOWL_TO_AFTER_FILL_KEY), CultureInfo.InvariantCulture);
 			}
+
+			if(child.Attributes.ContainsKey(BOWL_FROM_AFTER_FILL_KEY)){
+				m_BowlFrom_AfterFill = float.Parse(child.Attribute(BOWL_FROM_AFTER_FILL_KEY), CultureInfo.InvariantCulture);
+			}
+		}
+
+		// derive the source bowl's remaining fill when the data gives its start but not its end
+		if(m_BowlFrom_AfterFill < 0.0f && m_BowlFrom_BeforeFill >= 0.0f){
+			m_BowlFrom_AfterFill = m_BowlFrom_BeforeFill * (1.0f - TransferShare);
 		}
 
 		// The bowl IDs are looked up by tag even when the node has no attributes.
